When we build the save request for a vehicle, an owner's house number that is not purely numeric is lost. "12A" goes out as number 0 and the "A" appears nowhere, so the address sent is wrong. We want "12A" sent as number 12, with the "A" at the front of the address complement, separated by a hyphen from any complement already there and not repeated if it says the same. Text that gives no single number, such as "S/N" or "12-14", should still send 0 but appear whole in the complement. Blank and plain numbers must go out exactly as today.

GerarSaveCar starts h at 0, passes EnderecoNumeroProp to Int32.TryParse and copies h into vSaveCar.Numero. The return value of TryParse is ignored, so a house number that fails to parse is indistinguishable from a real 0. The comment there already admits it for "12A". The next line copies EnderecoComplementoProp into Complemento unchanged, so the rejected text is not carried there either. The street and district around it go out correctly, which makes the result look like a complete address with a wrong number.

Numero is filled from an Int32, so the letters cannot travel in it, and changing its type would alter the request itself. Complemento is the natural home for them: it is text, it belongs to the same address, and it is where a person would write what the number box does not accept. The request keeps the same fields and only the values in these two become more faithful.

I considered throwing an exception when the number does not parse. That would turn an imperfect address into a vehicle that cannot be saved at all, and calls that succeed today would start failing. I also considered leaving Numero at 0 and putting the whole "12A" into Complemento. That loses nothing, but it still sends a wrong number when a right one can be read, so I keep it only as the fallback for text that has no clear number.

The delicate part is deciding when a number is clear. Taking any leading digits would be too eager: "1.200" would become 1 and "12-14" would become 12, each a confident but doubtful reading. I therefore split only when the digits are followed by a letter, allowing spaces, hyphens or slashes between them. "12A", "12 A", "12-A" and "12/A" all give 12 and "A", while "1.200", "12-14" and "S/N" do not match and go whole into the complement with Numero at 0. A short regular expression states that rule more plainly than a character loop, at the price of one import from the standard library.

With EnderecoNumeroProp at "12A" and EnderecoComplementoProp at "Fundos", the present lines give Numero 0 and Complemento "Fundos". The new lines give Numero 12 and Complemento "A - Fundos". With "S/N" and an empty complement, the present lines give Numero 0 and an empty Complemento; the new ones give Numero 0 and Complemento "S/N", so the receiver can tell a street address without a number from one that was lost on the way.

Values that work today must not move. I try Int32.TryParse on the original text first, so everything it accepts now, including a number with spaces around it, gives the same result as before. In that case nothing is left over, and the complement is returned untouched, even if it is null or has spaces at its ends. A null or blank number is handled before the pattern is applied, because Regex.Match rejects null, and it still gives 0 with the complement unchanged. Digits too long for an Int32 but followed by a letter match the pattern yet fail the second parse, so they take the fallback and are kept whole.

When there is something left over, the joining has its own small cases. A null or blank complement simply becomes the leftover text, without a dangling separator. If the operator already typed "A" as the complement for "12A", sending "A - A" would be silly, so equal text is sent once, ignoring case. I compare the whole complement and do not search inside it, because a single "A" occurs in almost any word and a containment test would drop it wrongly. The leftover goes first because it belongs to the number that precedes it. The one thing still to be checked is whether the receiving service limits the length of the complement; the text grows only for addresses that lose information now.

Both steps fit in private static helpers, since neither needs the connection that the object holds. GerarSaveCar keeps its signature, so its callers should compile as they are, and the lookup result they pass in is only read, never altered. The comment saying that a number with letters is sent as 0 becomes false and has to be rewritten, and the summary at the top, which describes the owner data as copied from the lookup result, deserves a sentence on this exception.

A test should pin Numero and Complemento together, because each is misleading alone. The cases I want are "12A" with and without a complement, "12-A", "12A" with complement "a", "S/N", "12-14" and "1.200", plus "99999999999A" for the overflow path. Beside them, "120", " 120 ", null and blank should show that Numero and Complemento come out as they do now, including a null complement that stays null.

@@ -3,9 +3,11 @@
  * the web-service login in the configuration. GerarFindCar first looks up the vehicle through the
  * risk-management lookup and throws that lookup's message on error, then sets only company,
  * password and plate. GerarSaveCar runs no lookup of its own and copies vehicle and owner data
- * from a lookup result that the caller passes in.
+ * from a lookup result that the caller passes in. The one exception to plain copying is the owner's
+ * house number: text that does not fit in a whole number is moved to the address complement.
  */
 using System;
+using System.Text.RegularExpressions;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.AvaRisk.Monytor;
 using DrateVio.Virtual.Types.AvaRisk;
@@ -14,6 +16,11 @@
 {
     public class Veiculo:BaseBLL
     {
+        private const String SeparadorComplemento = " - ";
+
+        // Digits followed by a letter, with optional spaces, hyphens or slashes between them.
+        private static readonly Regex NumeroComLetras = new Regex(@"^\s*([0-9]+)[\s\-/]*(\p{L}.*?)\s*$");
+
         public Veiculo() : base()
         {
             
@@ -69,11 +76,11 @@
             vSaveCar.Proprietario = pGRSelectVeiculo.NomeProp;
             vSaveCar.CPF = pGRSelectVeiculo.NumeroCPFprop;
             vSaveCar.Logradouro = pGRSelectVeiculo.EnderecoLogradouroProp;
-            Int32 h =0 ;
-            // A house number with letters, such as "12A", fails to parse and is sent as 0.
-            Int32.TryParse(pGRSelectVeiculo.EnderecoNumeroProp, out h);
-            vSaveCar.Numero = h;
-            vSaveCar.Complemento = pGRSelectVeiculo.EnderecoComplementoProp;
+            String vSobraNumero;
+            // A house number with letters, such as "12A", is sent as 12 and the "A" goes in front of
+            // the complement.
+            vSaveCar.Numero = SepararNumeroEndereco(pGRSelectVeiculo.EnderecoNumeroProp, out vSobraNumero);
+            vSaveCar.Complemento = JuntarComplemento(vSobraNumero, pGRSelectVeiculo.EnderecoComplementoProp);
             vSaveCar.Bairro = pGRSelectVeiculo.EnderecoBairroProp;
             // Cidade carries the IBGE code of the plating city, turned to text, and not the city
             // of the owner's address.
@@ -84,5 +91,48 @@
 
             return vSaveCar;
         }
+
+        // Splits a house number into a whole number and the text that does not fit in it. "12A" gives
+        // 12 and "A"; "S/N" or "12-14" gives 0 and the whole text, as no single number is clear.
+        private static Int32 SepararNumeroEndereco(String pNumero, out String pSobra)
+        {
+            Int32 vNumero = 0;
+            pSobra = String.Empty;
+
+            // A blank number, or one that is already whole, leaves nothing over.
+            if (String.IsNullOrEmpty(pNumero) || pNumero.Trim().Length == 0 || Int32.TryParse(pNumero, out vNumero))
+            {
+                return vNumero;
+            }
+
+            Match vPartes = NumeroComLetras.Match(pNumero);
+            if (vPartes.Success && Int32.TryParse(vPartes.Groups[1].Value, out vNumero))
+            {
+                pSobra = vPartes.Groups[2].Value;
+                return vNumero;
+            }
+
+            pSobra = pNumero.Trim();
+            return 0;
+        }
+
+        // Puts the text left over from the house number in front of the complement. With nothing left
+        // over, the complement is returned untouched.
+        private static String JuntarComplemento(String pSobra, String pComplemento)
+        {
+            if (pSobra.Length == 0)
+            {
+                return pComplemento;
+            }
+
+            String vComplemento = (pComplemento ?? String.Empty).Trim();
+            // A complement that already says the same is not repeated.
+            if (vComplemento.Length == 0 || String.Equals(vComplemento, pSobra, StringComparison.OrdinalIgnoreCase))
+            {
+                return pSobra;
+            }
+
+            return pSobra + SeparadorComplemento + vComplemento;
+        }
     }
 }
